When a service-pack script fails partway, the database is left half-changed. The existing function, view, procedure or trigger with the script's name is dropped first, and every batch before the failing one stays applied. A script that recreates a procedure and has a syntax error leaves the system without that procedure at all.

Applying a script should be all-or-nothing. If any drop or batch fails, the database should be as it was before the script started. The failure should still be recorded as an item row and reported to the caller exactly as today.

Today ExecSql works in two stages, and each stage goes through clsData. First it finds every object in sys.objects whose name matches the object name taken from the file name. Each function, view, procedure or trigger it finds is dropped with its own data.GetNonQuery call. Then it reads the script and sends each batch, as split at GO lines, through another data.GetNonQuery call. Each of these calls probably opens its own connection and commits on its own. The summary comment says so openly: batches and drops that ran before an error stay applied.

This is the real weakness. Take "001-Proc_X.sql", which holds "CREATE PROCEDURE Proc_X ..." with a typo, then GO, then "GRANT EXECUTE ON Proc_X ...". The lookup finds the existing PROC_X as type P, and the drop succeeds. The first batch then fails. The catch block logs the error and rethrows, and the database is left with no PROC_X at all. If instead the create succeeds and the grant fails, the new procedure is in place without its permission. In both cases the process row later gets status 0, but whatever the application depended on is already gone.

The fix I want is to run the drops and all batches on a single SqlConnection inside one SqlTransaction. The transaction commits only after the last batch has run, and any exception rolls it back. System.Data.SqlClient is already imported and already used for SqlParameter, so this adds no dependency. The connection string passed to ExecSql is the same one handed to clsData, so it is probably a plain SQL Server connection string that SqlConnection accepts as is.

I considered extending clsData with transaction support instead. It lives elsewhere and is shared, and I would rather not reshape it for one caller. A second option is to have ExecSql wrap the whole script in BEGIN TRAN / COMMIT text. That fails because the batches are separate round trips, and a failure in one batch would leave a dangling server-side transaction that nobody rolls back. A client-side transaction, with every command tied to it, is the straightforward way.

The lookup in sys.objects can keep using data.GetDataTable. It is read-only and runs before anything changes, so I open the connection and begin the transaction right after the object name has been made safe for brackets. Opening it there also means a failing lookup never leaves a connection behind.

For the drops, the switch currently repeats the same GetNonQuery call four times, and only the DROP keyword differs. Each branch would now need the same change, so I let the switch pick the object kind: FUNCTION for FN, IF and TF, VIEW for V, PROCEDURE for P, TRIGGER for TR. A single call then runs "DROP {kind} [schema].[name]" through the transaction. Any other type leaves the kind null and nothing is dropped, so the comment about tables (U) stays true. The bracket escaping of schema and name is unchanged.

The batch loop keeps its GO splitting and blank-batch skipping. Only the execution goes through the transaction. The same goes for the trailing batch when the script does not end with GO. After the reader is disposed, the transaction commits and the connection is disposed. I set both locals to null afterwards, so an error after that point cannot trigger a rollback of work that is already committed.

The catch block still disposes the reader, writes the item row with ProcessamentoIncorreto and rethrows a new Exception with the same message, so callers see the same exception. Before the item row is written, it rolls back and closes the connection. Order matters here. Rolling back first releases any locks the script took, for example on tables the logging insert might touch. It also means the item row is written over clsData's own connection, outside the discarded transaction, so the failure is recorded and not lost with the rollback.

The rollback itself needs care. If SQL Server has already aborted the transaction, or if the script ran its own ROLLBACK, the SqlTransaction may no longer be usable, and Rollback would throw. That new exception would replace the script's real error. So the rollback skips a transaction whose Connection is already null and swallows any exception from Rollback itself, with a comment explaining why. Closing the connection rolls back anything still open on it anyway. The connection is disposed in a finally, so the catch path never leaves it open.

There is a timeout question. Before, each batch used whatever timeout clsData sets, probably something fixed. A SqlCommand defaults to 30 seconds, and a timeout now rolls back the whole script, not just one batch. A data-migration batch that runs a while would throw all earlier work away. So the helper that runs one command on the transaction sets CommandTimeout to 0, meaning no limit, which fits a one-off install step run by an operator.

Edge cases remain. Statements SQL Server refuses inside a user transaction, such as ALTER DATABASE, BACKUP or full-text index creation, will now fail where they used to run. That is the price of atomic scripts, and such a failure is logged and rethrown like any other. A script that opens and commits its own nested transaction still works, because an inner COMMIT only decrements the count. A script that issues ROLLBACK ends our transaction too. Our Commit then throws, the catch runs, the guarded rollback does nothing harmful, and the error is logged.

The existing calls still compile and behave the same for successful scripts. The form calls ExecSql(arquivo, id, tipo.Id, conexao), and the test calls ExecSql with id 0. Neither signature nor exception type changes. The only difference a caller notices is in the database after a failure: nothing from the script remains, and the dropped object is back.

Comments have to follow. The ExecSql summary now describes the all-or-nothing behaviour, not the old partial application. The file header gains a sentence saying that ExecSql applies a script in one transaction. The srReader field comment still holds, because the catch block still disposes a reader opened inside the try.

A test should pin this down. Create a procedure named after the script. Run a script whose first batch recreates it with a marker and whose second batch fails. Then check that the original procedure definition is still there, that the marker-created version is not, and that an item row with the failure status was written. A second test should show that a clean script still drops and recreates the object and ends with everything committed.

@@ -2,7 +2,9 @@
  * Applies service-pack files to a SQL Server database and records the outcome in LxProcessoSP and
  * LxProcessoSPItem. InserirLxProcessoSP opens a process row and returns its id. CopiarArquivo and
  * ExecSql each handle one file, and when they fail they write an item row under that id before
- * throwing again. AtualizarStatusProcesso then sets the process row's status from its item rows.
+ * throwing again. ExecSql applies a script's drops and batches in one transaction, so a failed
+ * script leaves the database as it was. AtualizarStatusProcesso then sets the process row's status
+ * from its item rows.
  * Calls on one instance share the public fields intID, strCommand, Linha and the reader, which
  * each call overwrites.
  */
@@ -71,11 +73,16 @@
 
         /// <summary>
         /// Drops any existing function, view, procedure or trigger that has the same name as the
-        /// script, then runs the script batch by batch, separated at GO lines. Batches and drops
-        /// that ran before an error stay applied.
+        /// script, then runs the script batch by batch, separated at GO lines. The drops and the
+        /// batches run in one transaction on one connection: they are committed together once the
+        /// last batch succeeds, and an error in any of them rolls all of them back.
         /// </summary>
         public void ExecSql(FileInfo arquivo, int intId, int intIdLxTipoTransacao, string strConnectionString)
         {
+            // Declared outside the try so the catch block can roll back and close them.
+            SqlConnection conexao = null;
+            SqlTransaction transacao = null;
+
             try
             {
                 // The object name is the part after the first dash, or the whole name when there
@@ -106,31 +113,40 @@
                 // Closing brackets are doubled so names can sit inside [ ] identifiers.
                 string nomeObjetoSeguro = tmpNomeObjeto.Replace("]", "]]");
 
+                // The drops and every batch share one connection and one transaction, so the
+                // script is applied completely or not at all. The lookup above only reads and
+                // stays outside it.
+                conexao = new SqlConnection(strConnectionString);
+                conexao.Open();
+                transacao = conexao.BeginTransaction();
+
                 foreach (clsObjects obj in objetos)
                 {
                     string nomeSchemaSeguro = obj.NameSchema.Trim().ToUpper().Replace("]", "]]");
 
                     // FN, IF and TF are scalar, inline table and multi-statement table functions.
                     // Any other type, such as a table (U), is not dropped.
+                    string tipoObjeto = null;
+
                     switch(obj.Type.Trim().ToUpper())
                     {
                         case "FN": case "IF": case "TF":
-                            data.GetNonQuery(CommandType.Text,
-                                string.Format("DROP FUNCTION [{0}].[{1}]", nomeSchemaSeguro, nomeObjetoSeguro), strConnectionString);
-                            break;                        
+                            tipoObjeto = "FUNCTION";
+                            break;
                         case "V":
-                            data.GetNonQuery(CommandType.Text,
-                                string.Format("DROP VIEW [{0}].[{1}]", nomeSchemaSeguro, nomeObjetoSeguro), strConnectionString);
-                            break;                       
+                            tipoObjeto = "VIEW";
+                            break;
                         case "P":
-                            data.GetNonQuery(CommandType.Text,
-                                string.Format("DROP PROCEDURE [{0}].[{1}]", nomeSchemaSeguro, nomeObjetoSeguro), strConnectionString);
-                            break;                        
+                            tipoObjeto = "PROCEDURE";
+                            break;
                         case "TR":
-                            data.GetNonQuery(CommandType.Text,
-                                string.Format("DROP TRIGGER [{0}].[{1}]", nomeSchemaSeguro, nomeObjetoSeguro), strConnectionString);
-                            break;                       
+                            tipoObjeto = "TRIGGER";
+                            break;
                     }
+
+                    if (tipoObjeto != null)
+                        ExecutarNaTransacao(conexao, transacao,
+                            string.Format("DROP {0} [{1}].[{2}]", tipoObjeto, nomeSchemaSeguro, nomeObjetoSeguro));
                 }
 
             // Encoding.Default is the system's default code page, so the script is read as ANSI
@@ -154,7 +170,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(strCommand))
                     {
-                        data.GetNonQuery(CommandType.Text, strCommand, strConnectionString);
+                        ExecutarNaTransacao(conexao, transacao, strCommand);
                         strCommand = string.Empty;
                     }
                 }
@@ -163,20 +179,69 @@
             // Runs the last batch when the script does not end with GO.
             if (!string.IsNullOrWhiteSpace(strCommand))
             {
-                data.GetNonQuery(CommandType.Text, strCommand, strConnectionString);
+                ExecutarNaTransacao(conexao, transacao, strCommand);
                 strCommand = string.Empty;
             }
 
             srReader.Dispose();
+
+            // Nothing is kept until every drop and batch has run without error.
+            transacao.Commit();
+            transacao = null;
+            conexao.Dispose();
+            conexao = null;
         }
             catch (Exception ex)
             {
                 // The reader may still be null if the failure came before the file was opened.
                 if (srReader != null)
                     srReader.Dispose();
+
+                // Undoes the drops and batches that already ran, before the failure is logged on
+                // a separate connection.
+                DesfazerTransacao(conexao, transacao);
+
                 InserirLxProcessoSPItem(intId, arquivo.Name, intIdLxTipoTransacao, 
                                         (int)enumStatus.ProcessamentoIncorreto, ex.Message, strConnectionString);
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on the connection and transaction that ExecSql opened. There is no
+        /// time limit, because a timeout would roll back the whole script, not just one batch.
+        /// </summary>
+        private void ExecutarNaTransacao(SqlConnection conexao, SqlTransaction transacao, string strComando)
+        {
+            using (SqlCommand comando = new SqlCommand(strComando, conexao, transacao))
+            {
+                comando.CommandType = CommandType.Text;
+                comando.CommandTimeout = 0;
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the script's transaction, if it is still usable, and closes the connection.
+        /// Either may be null when the failure came before they were created.
+        /// </summary>
+        private void DesfazerTransacao(SqlConnection conexao, SqlTransaction transacao)
+        {
+            try
+            {
+                // The transaction loses its connection when the server has already ended it.
+                if (transacao != null && transacao.Connection != null)
+                    transacao.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not hide the error that stopped the script; closing the
+                // connection below rolls back anything still open on it.
+            }
+            finally
+            {
+                if (conexao != null)
+                    conexao.Dispose();
             }
         }
 
